The ping-pong action can only swing its output between 0 and the length, and always moves one unit per second, so a length of 2 always takes four seconds per round trip. Let a rule optionally give a fourth parameter, the start value the output rises from, and a fifth, the speed in units per second. Each may be a literal or a "*" float variable. Changing the speed mid-cycle must not make the output jump. Three-parameter rules must behave as now. Any other parameter count is still refused, with a message stating the new range. Literals must never overwrite a shared variable.

The action adds the frame time to an accumulator and writes Mathf.PingPong of that accumulator and the length into the output variable. PingPong gives a triangle wave with its floor at 0 and a slope of one unit per unit of input. Since the input is plain seconds, the rule author controls the height of the wave and nothing else.

Two things follow that are awkward in practice. The floor cannot be moved, so a value meant to swing between 5 and 7 needs another rule to add the 5. The period is also tied to the height: a round trip takes twice the length in seconds, so a small swing is always quick and a large one is always slow.

ParaParser enforces this by accepting exactly three parameters. Anything else logs an error and returns false, so a fourth or fifth value has no meaning today. That makes the end of the parameter list a safe place to grow: no rule that parses now carries extra values, and the three existing positions keep their meaning.

I choose a start value and a speed rather than, say, a minimum, a maximum and a period. The first parameter is already a length, and reading it as a maximum whenever a minimum follows would give one position two meanings. Start plus length keeps it a length in every form, and the top of the swing is simply their sum. Speed 1 and start 0 also reproduce the present wave, so the defaults need no special case.

The speed has to be applied to each step and not to the total. Suppose the length is 4, the accumulator stands at 10 and a "*" speed variable goes from 1 to 2. Multiplying the total would turn 10 into 20 at once, and the output would leap from 2 to 4. Adding Time.deltaTime * _speedFloat.Value each frame leaves the 10 alone and only makes the following steps larger.

With that, the accumulator no longer holds seconds but the distance travelled along the wave. Keeping the name _time would mislead the next reader, so it becomes _distance in the field, the two resets and OnUpdate. The field is private, so the rename stays inside this class. The comments that speak of seconds, of a cycle starting from zero or of a value that only grows need correcting too, since a negative speed now makes it shrink.

For parsing, the first parameter already accepts a literal or a "*" float variable, which is exactly what the two new ones need. Copying that nested block twice more would be the larger and worse change, so I move it into ParseFloatPara and call it three times. The three error texts go with it unchanged, with the parameter itself still in the message. The output parameter keeps its own handling, because it must refuse literals.

ParseFloatPara returns a bool and takes its target by ref, which fits the way ParaParser reports failure. The target is assigned only after the value has been accepted, so a bad parameter leaves the field as it was. Returning null for failure would work as well, but then every caller would have to compare a BlueFloat with null, and I would first have to check how that type treats equality.

One detail of the literal branch changes on purpose. At present the literal is written into whatever object _blueFloat refers to. If the same action were parsed once with a "*" variable and again with a literal, that write would land in the shared variable. This probably never happens in normal loading, but with defaults now passing through the same route it matters more: a missing speed must not store 1 in somebody's variable. A literal therefore always gets a new BlueFloat.

The defaults go through ParseFloatPara too, as "0" and "1", whenever the array is too short to hold the parameter. This sets both fields on every successful parse, so a second parse with three parameters cannot keep an old start value or speed. Somebody who wants only a speed has to write 0 in the fourth position, which is ordinary for positional parameters.

Take the parameters 2, true and *x. Under the present lines an accumulated 1 gives 1, 3 gives 1 and 4 gives 0. Under the new lines the speed is 1 and the start is 0, so the accumulator takes the same steps and adding 0 leaves the results alone: 1, 1 and 0 again. Now take 2, true, *x, 5 and 0.5. Today that is refused for its count. Afterwards two seconds cover a distance of 1 and give 6, four seconds give 7, six give 6 and eight bring the output back to 5.

Unusual speeds need no guard. A speed of 0 holds the output wherever the cycle stands, which is a useful way to pause it from a variable. A negative speed runs the distance downwards, and PingPong is symmetric around 0, so from a fresh start it draws the same wave as the positive speed. Flipping the sign halfway retraces the path already taken. A negative start value just shifts the wave down.

Because the start value and speed are read through their BlueFloat on every update, changes to "*" variables take effect on the next frame. A changed start value moves the output by the same amount at once, which is what moving the floor means. A rule that names the output as its own start variable would feed the result back into itself and drift upwards. The length parameter can already be pointed at the output in the same way, so I leave that to the rule author and add no check here.

A test should pin the three-parameter results first, including 1, 1 and 0 for a length of 2. Then it should check the five-parameter example above, four parameters alone with the speed still at 1, and a speed variable changed mid-cycle without a jump. On the parsing side, two and six parameters must return false with the message naming three to five, and a bad fourth or fifth value must return false with the usual format error. Parsing a "*" length and then a literal one on the same action must leave the variable untouched.

@@ -1,10 +1,12 @@
 /*
- * Drives a shared float variable back and forth between 0 and a length, using time that
- * accumulates only while the action is switched on. The length is a literal or a "*" float
- * variable. A bool literal decides whether switching on restarts the timer, and the output must be
- * a "*" float variable. Init and Active read the switch from the bool or int state variable. Init
- * always restarts the timer when already on, while Active restarts it only if that bool is true.
- * OnUpdate advances the timer by the frame time and writes the ping-pong value.
+ * Drives a shared float variable back and forth between a start value and that value plus a length,
+ * moving only while the action is switched on. The parameters are, in order: length, restart flag,
+ * output, start value and speed. The last two may be left out and are then 0 and 1 unit per second.
+ * Length, start value and speed are each a literal or a "*" float variable. The restart flag is a
+ * bool literal that decides whether switching on restarts the cycle, and the output must be a "*"
+ * float variable. Init and Active read the switch from the bool or int state variable. Init always
+ * restarts the cycle when already on, while Active restarts it only if the restart flag is true.
+ * OnUpdate advances the cycle by the frame time times the speed and writes the resulting value.
  */
 using System;
 using Blueprint.framework.api;
@@ -22,15 +24,23 @@
 	private bool _switch;
 	private BlueFloat _blueFloat = new BlueFloat();
 	/// <summary>
+	/// Value the output rises from and returns to. ParaParser sets it to 0 when it is left out.
+	/// </summary>
+	private BlueFloat _startFloat = new BlueFloat();
+	/// <summary>
+	/// Units travelled per second. ParaParser sets it to 1 when it is left out.
+	/// </summary>
+	private BlueFloat _speedFloat = new BlueFloat();
+	/// <summary>
 	/// Defaults to true, so the timer restarts on Active unless a parameter sets this to false.
 	/// </summary>
 	private bool _isClear = true;
 	private BlueFloat _resultFloat = new BlueFloat();
 	/// <summary>
-	/// Seconds accumulated over updates while switched on. This is the time value passed to
-	/// PingPong.
-	/// </summary>
-	private float _time;
+	/// Distance travelled over updates while switched on, which is frame time multiplied by speed.
+	/// This is the first value passed to PingPong.
+	/// </summary>
+	private float _distance;
 
 
 	public Blue_Action_MATH_PINGPONG():base()
@@ -39,6 +49,43 @@
 		AddType(typeof(bool));
 	}
 	
+	/// <summary>
+	/// Points target at the "*" float variable named by para, or at a new BlueFloat holding the
+	/// literal. On failure it logs the error, returns false and leaves target as it was.
+	/// </summary>
+	private bool ParseFloatPara(string para, ref BlueFloat target)
+	{
+		if (para.StartsWith("*"))
+		{
+			string key = para.Substring(1);
+			if (!BlueVarManager.IsCreated(key))
+			{
+				Debug.LogError("MATH_PINGPONG|乒乓  响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
+				return false;
+			}
+			IBlueVar relObject = BlueVarManager.GetBlueVar(key);
+			if (relObject.GetType() != typeof(BlueFloat))
+			{
+				Debug.LogError("MATH_PINGPONG|乒乓  响应传入参数格式错误： " + para + "，该BlueVar变量不是Float类型！");
+				return false;
+			}
+			target = (BlueFloat)relObject;
+			return true;
+		}
+		try
+		{
+			// A new object each time, so a literal is never written into a shared variable.
+			BlueFloat literal = new BlueFloat();
+			literal.Value = float.Parse(para);
+			target = literal;
+			return true;
+		}catch
+		{
+			Debug.LogError("MATH_PINGPONG|乒乓  响应传入参数格式错误： " + para + "，应为Float变量，请检查参数填写！");
+			return false;
+		}
+	}
+
 	public override void Init(StateVariable state_variable)
 	{
 		//如果是bool型的状态变量
@@ -62,8 +109,8 @@
 		//如果开关已经打开，立即更新目标值
 		if (_switch)
 		{
-			// Init always starts the cycle from zero when on, whatever _isClear says.
-			_time = 0;
+			// Init always starts the cycle from the start value when on, whatever _isClear says.
+			_distance = 0;
 			this.OnUpdate();
 		}
 
@@ -71,45 +118,16 @@
 		
 	public override bool ParaParser(string[] para_array)
 	{
-		if (para_array.Length != 3)
-		{
-			Debug.LogError("MATH_PINGPONG|乒乓 响应参数个数错误，应该为3个参数！");
+		if (para_array.Length < 3 || para_array.Length > 5)
+		{
+			Debug.LogError("MATH_PINGPONG|乒乓 响应参数个数错误，应该为3到5个参数！");
 			return false;
 		}
 		//判断并获取响应参数1的值
-		if (para_array [0].StartsWith ("*"))
-		{
-			string key = para_array[0].Substring(1);
-			if (BlueVarManager.IsCreated(key))
-			{
-				IBlueVar relObject = BlueVarManager.GetBlueVar(key);
-				if (relObject.GetType() == typeof(BlueFloat))
-				{ 
-					_blueFloat = (BlueFloat)relObject;
-				}
-				else
-				{
-					Debug.LogError("MATH_PINGPONG|乒乓  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Float类型！");
-					return false;
-				}
-			}
-			else
-			{
-				Debug.LogError("MATH_PINGPONG|乒乓  响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
-				return false;
-			}
-		}
-		else
-		{
-			try
-			{
-				_blueFloat.Value = float.Parse(para_array[0]);
-	    	}catch
-			{
-				Debug.LogError("MATH_PINGPONG|乒乓  响应传入参数格式错误： " + para_array[0] + "，应为Float变量，请检查参数填写！");
-				return false;
-			}
-    	}
+		if (!ParseFloatPara(para_array[0], ref _blueFloat))
+		{
+			return false;
+		}
 		//判断并获取响应参数2的值
 		try{
 			// bool.Parse accepts "true" or "false" in any letter case. Anything else fails,
@@ -147,6 +165,16 @@
 			Debug.LogError("MATH_PINGPONG|乒乓  响应传入参数格式错误： " + para_array[2] + "，应为*开头的BlueFloat变量，请检查参数填写！");
 			return false;
 		}
+		//判断并获取响应参数4的值（可选，起始值，默认为0）
+		if (!ParseFloatPara(para_array.Length > 3 ? para_array[3] : "0", ref _startFloat))
+		{
+			return false;
+		}
+		//判断并获取响应参数5的值（可选，速度，默认为1）
+		if (!ParseFloatPara(para_array.Length > 4 ? para_array[4] : "1", ref _speedFloat))
+		{
+			return false;
+		}
 		return true;
 	}
 		
@@ -173,8 +201,8 @@
 		if(_isClear)
 		{
 			// When _isClear is false, switching off and on again resumes the cycle where it
-			// stopped, because _time only grows while the switch is on.
-			_time = 0;
+			// stopped, because _distance only changes while the switch is on.
+			_distance = 0;
 		}
 	}
 	
@@ -183,12 +211,13 @@
 		//每次OnUpdate：获取当前值传入 <变量-float>
 		if(_switch)
 		{
-			// Frame time is added before computing, so even the first update after a reset gives a
-			// value just above 0.
-			_time += Time.deltaTime;
-			// The value climbs from 0 to the length and back. With length 2, time 1 gives 1, time
-			// 3 gives 1 and time 4 gives 0.
-			_resultFloat.Value = Mathf.PingPong(_time,_blueFloat.Value);
+			// The step is added before computing, so unless the speed is 0 even the first update
+			// after a reset is already slightly off the start value. Scaling each step, not the
+			// total, keeps the output from jumping when a "*" speed variable changes.
+			_distance += Time.deltaTime * _speedFloat.Value;
+			// The value climbs from the start value by the length and comes back. With start 5 and
+			// length 2, distance 1 gives 6, distance 3 gives 6 and distance 4 gives 5.
+			_resultFloat.Value = _startFloat.Value + Mathf.PingPong(_distance,_blueFloat.Value);
 		}
 	}
 
